The follow-up approval test waits for the customer's SMS with an inline loop that fixes 50 attempts at 100 ms, and it always sleeps before its first look, even when the send is already recorded. No other test can reuse that wait, and the attempt count and pause cannot be adjusted. Tests that check work an action finishes in the background need one shared wait with adjustable attempts and pause. It should return at once when the condition already holds, and it should never give up sooner than the current wait does.

Today the follow-up approval test keeps a local flag, texted, and runs a for loop while the counter is below 50 and the flag is false. Each pass sleeps 100 ms and only then asks Site.Sent("/sendsms") whether any recorded send carries the customer's phone number. The assertion afterwards checks the flag. The comment above the loop describes it as polling up to 50 times at 100 ms each, about five seconds. The file's header comment tells the same story, saying the test polls the recorded sends because the SMS may arrive after the action returns.

The mechanism is sound, but it is welded to this one assertion. Any other test that needs to wait for background work would have to copy the flag, the loop and the sleep, and the numbers would be copied with them. The loop also pays for a sleep before its first check. If the SMS is already recorded by the time genjinSP returns, the test still waits 100 ms for nothing.

I want a small helper next to Plain and Logged, because those are where the file keeps its shared plumbing. It takes a Func<bool> condition, an optional number of tries that defaults to 50 and an optional pause in milliseconds that defaults to 100, and it returns whether the condition ever held. It checks once straight away. Then, up to tries times, it sleeps for pause and checks again. That keeps every sleep-then-check step of the current loop and adds a free look at the start, so the helper never gives up sooner than the old loop did. This matters because the rules for this suite allow no loosened check. A shorter effective timeout would be a quiet loosening.

I did consider another version that checks first and sleeps only between checks. That version finishes its 50th check after only 49 pauses, about 4.9 seconds. The sleep-after-miss version described above keeps the full 50 pauses, so I prefer it. I also considered folding the Site.Sent lookup and the field cast into the helper, so it would take a path and a field name. But the sends are indexed as p["fields"] and cast to Dictionary<string, object> inline, and I would rather not fix the element type of Site.Sent in a signature. A plain predicate leaves that cast where it already compiles, and it also suits conditions that have nothing to do with sends.

Here are two concrete cases. Suppose the SMS is already recorded when the action returns. The present loop sleeps 100 ms and then finds it on its first check. The new helper finds it on the first check and returns true without sleeping. Now suppose the SMS never arrives. The present loop makes 50 sleeps and 50 checks, about 5000 ms, and leaves texted false, so Assert.True fails. The new helper makes 51 checks and 50 sleeps, again about 5000 ms of pauses, returns false, and the same Assert.True fails. A tries value of 0 reduces it to a single immediate check, which suits conditions that should already hold.

The helper needs Func<bool>, so the file gains a using for System. System.Threading stays, because the sleep moves into the helper. System.Linq stays because the predicate still calls Any. The test body shrinks to one Assert.True around a call with the default tries and pause, and the comment above it now says it waits with the default of 50 pauses of 100 ms. The header comment also has to change, so that it says the follow-up test waits through the shared helper rather than polling inline.

Nothing else in the test moves. Site.Standin still runs first. The house push is still asserted with an immediate Assert.Contains, because it is recorded before the action returns, and putting a wait around it would only hide a regression. The refused second approval still expects "跟进不存在或已审批". The other tests do not wait on anything, so they stay as they are.

To judge whether this works, I only need the follow-up test to pass as before, and to fail after roughly the same five seconds when no SMS to 13900000812 is recorded. The immediate first check is the one observable difference. It can make a passing run quicker, but it can never make a failing run pass.

@@ -4,8 +4,10 @@
  * from CommonDAL.getToken under the session key apiInfo, which the actions read as the current
  * user. Plain passes a JsonResult's data through JavaScriptSerializer and back, so anonymous
  * objects become values that can be compared. The follow-up approval test calls Site.Standin
- * first, then polls the recorded sends because the SMS may arrive after the action returns.
+ * first, then waits through Eventually, which checks a condition again after each of a set
+ * number of pauses, because the SMS may arrive after the action returns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -41,6 +43,24 @@
             // Serialising and deserialising again turns anonymous types into Dictionary<string,
             // object>, object[] and plain numbers.
             return s.DeserializeObject(s.Serialize(((JsonResult)r).Data));
+        }
+
+        /// <summary>
+        /// Checks the condition at once, then again after each of up to tries pauses of pause
+        /// milliseconds, and reports whether it ever held. Work an action finishes in the
+        /// background, such as an SMS sent after it returns, is awaited this way.
+        /// </summary>
+        static bool Eventually(Func<bool> condition, int tries = 50, int pause = 100)
+        {
+            if (condition())
+                return true;
+            for (int i = 0; i < tries; i++)
+            {
+                Thread.Sleep(pause);
+                if (condition())
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -106,15 +126,9 @@
             Assert.Equal("2024-07-01", Site.Scalar("SELECT ghrq FROM genjin WHERE id = @gj", new { gj }));
             // The house push is recorded with the customer id in its kind field.
             Assert.Contains(Site.Sent("/push/HouseNotifi"), p => (string)((Dictionary<string, object>)p["fields"])["kind"] == cust.ToString());
-            bool texted = false;
-            // Polls up to 50 times at 100 ms each, about five seconds, for an SMS to the
-            // customer's phone.
-            for (int i = 0; i < 50 && !texted; i++)
-            {
-                Thread.Sleep(100);
-                texted = Site.Sent("/sendsms").Any(s => (string)((Dictionary<string, object>)s["fields"])["phone"] == "13900000812");
-            }
-            Assert.True(texted);
+            // Waits with the default of 50 pauses of 100 ms, about five seconds, for an SMS to
+            // the customer's phone.
+            Assert.True(Eventually(() => Site.Sent("/sendsms").Any(s => (string)((Dictionary<string, object>)s["fields"])["phone"] == "13900000812")));
             // Approving again is refused because the follow-up has already been approved.
             Assert.Equal("跟进不存在或已审批", Plain(Logged(2, form).genjinSP("跟进", gj, "好", "通过")));
         }
